The tool tests mostly check one step in one direction. The tooltip is checked for a single text. Command parameters are checked for one tool only. Visibility is checked only when it turns on. The property binding's own notifications are never recorded. The container is tested with a single entry. Regressions in the reverse transitions, in shared commands and buttons, and in the container after a refused add would go unnoticed. Please extend the suite to cover these paths. Keep every existing check as it is.

The tests record property-change names through Record and compare whole arrays. That pins down which notifications fire and in what order. Each scenario, though, stops after its first interesting step. Hiding a tool again, a second tool over the same command, and the tool's own events while bound to a document are never reached. Most regressions I would worry about sit on those return paths, so I want the suite to walk them too.

The tooltip is my first gap. Text_StripsTooltipAndNotifiesOnlyARealChange checks only that "_Open..." gives "Open". Its comment says both the underscore and the trailing dots are removed. One input cannot tell a rule that drops a leading underscore from one that drops any underscore. It also cannot tell a text with dots from one without. A small xUnit Theory with three InlineData rows covers this: "_Open..." gives "Open", "_Save" gives "Save", and "Save _as..." gives "Save as". The last row has its underscore in the middle of the text. The row "Save _as..." is the text the ButtonTool test already passes as an explicit button text, so it is a realistic input. Each row checks BaseToolTipText, ToolTipText and the tooltip of a ButtonTool built on the tool, the same three things the existing test compares. Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be brought in. In the same test I also read Text back after it becomes "_Load". Today only the event is asserted, not the stored value.

The second gap is a command shared between tools. CommandTool_ReachesCallersCommandWithItsParameter executes one tool and compares command.Executed to a one-element array. RecordingCommand keeps every parameter in call order. So I can build a second CommandTool over the same command with the integer parameter 7, the same form used elsewhere in the program. Then I execute the new tool and the first tool again. Before, the list is { "report.doc" }. After, it must be { "report.doc", 7, "report.doc" }. That shows each tool passes its own parameter, and that a non-string parameter arrives unchanged. The comparison of a boxed 7 in an object array against the list uses Equals, so it holds.

ButtonTool_TakesCommandToolsIdAndTextOrItsOwn records IsVisible going from false to true, once, even with a repeated assignment. I extend it in two directions. Setting the button back to false is a real change, so the recorded list should become { "IsVisible", "IsVisible" }. A second ButtonTool over the same CommandTool should have its own visibility. Turning it on must raise on its own recorder only. The first button must stay hidden, and its recorded list must not grow. If visibility were ever kept on the shared command tool instead of the button, this check would catch it.

The binding test has the largest blind spot. AttachIsGoingOnToProperty_FollowsOnlyTheObservedProperty asserts only values, never the tool's notifications. I subscribe Record to the tool right after the binding, before document.IsSaving turns false. That first change should record a single "IsGoingOn". Document raises IsSaving on every set, even when the value is unchanged. So I set IsSaving to false a second time. The tool probably re-reads false, and because IsGoingOn already is false, its setter should stay quiet, exactly as the IsGoingOn test shows for a direct assignment. The list must stay at one entry.

The hand-set value and the RaiseTitle call are kept as they are. The manual true adds a second "IsGoingOn", and the Title event adds nothing. Then I send one more IsSaving event by setting false again. The binding should re-read the property and undo the manual value. IsGoingOn becomes false and the recorded list grows to three entries. The old test proved only that the wrong event is ignored after a manual override. This proves the right event still works after a manual override.

I considered asserting more about the group's reaction here, but the binding concerns the tool alone. Keeping the recorder on the tool keeps the test about one thing.

For Group_KeepsToolsAndVisibilityInStep, the existing sequence turns open visible, then save visible, then removes tools. It never hides a tool while it is in a group. After both are visible, I hide save. The group must stay visible because open still is, and HasNotVisibleItems must come back to true. The existing assertion after open became visible shows the group raising both "IsVisible" and "HasNotVisibleItems" when HasNotVisibleItems kept its value. The comment on AddTool also says both are raised even when a value stays the same. So I expect the same pair here, in that order.

Hiding open as well must leave the group invisible with hidden items. An assignment of false to open when it is already false should produce no button event. The group should therefore record nothing, which I assert with Assert.Empty after clearing the list.

Before the removals, I must restore both tools to visible and check the group is visible again with no hidden items. The later steps depend on that state. Removing open and re-adding save expects the group to become visible from save alone. Without the restore, that later assertion would fail for a reason unrelated to what it checks.

The container test adds one tool and then shows that a duplicate ID throws ArgumentException. It never holds two IDs, and it never looks at the container after the refusal. I add a Save tool next to the Open tool and check that each ID finds its own instance. After the throw, I check again that Open still maps to the original tool, not the "_Load" one, and that Save is untouched.

A container that inserted before validating would fail the re-check. So would one that replaced the entry and then threw. Either would leave state that callers cannot see from the exception alone. The check costs two lines and closes the gap.

I weighed putting all of this into one new scenario. That would spread each type's behaviour over two places and make a failure harder to read. Extending each existing test along the path it already starts keeps every test about one type. It also lets the new assertions reuse that test's setup.

None of the existing assertions change, and no public name in the test file changes, so the other test file that builds CommandTool and ButtonTool from these types still compiles as before. The one comment I touch, on the manual IsGoingOn override, stays true because those steps keep their order and meaning. The new comments describe only what the new lines assert.

@@ -85,6 +85,21 @@
             Assert.Empty(changes);
             tool.Text = "_Load";
             Assert.Equal(new[] { "Text" }, changes);
+            Assert.Equal("_Load", tool.Text);
+        }
+
+        [Theory]
+        [InlineData("_Open...", "Open")]
+        [InlineData("_Save", "Save")]
+        [InlineData("Save _as...", "Save as")]
+        public void ToolTip_DropsAccessKeyAndTrailingDots(string text, string expected)
+        {
+            // The underscore goes wherever it stands, and texts without dots lose nothing else.
+            CommandTool tool = new CommandTool(Functionality.Save, text, new RecordingCommand());
+            Assert.Equal(text, tool.Text);
+            Assert.Equal(expected, tool.BaseToolTipText);
+            Assert.Equal(expected, tool.ToolTipText);
+            Assert.Equal(expected, new ButtonTool(tool).ToolTipText);
         }
 
         [Fact]
@@ -96,6 +111,14 @@
             // Executes with the tool's own parameter, so the command receives "report.doc".
             tool.Command.Execute(tool.CommandParameter);
             Assert.Equal(new object[] { "report.doc" }, command.Executed);
+
+            // Two tools over the same command keep their own parameters, and the command sees
+            // them in the order the tools run, including a repeat of the first.
+            CommandTool numbered = new CommandTool(Functionality.Open, "_Open...", command, 7);
+            Assert.Equal(Functionality.Open, numbered.ID);
+            numbered.Command.Execute(numbered.CommandParameter);
+            tool.Command.Execute(tool.CommandParameter);
+            Assert.Equal(new object[] { "report.doc", 7, "report.doc" }, command.Executed);
 
             // Without a text argument the text is empty, not null.
             CommandTool bare = new CommandTool(Functionality.Open, command);
@@ -128,6 +151,20 @@
             button.IsVisible = true;
             button.IsVisible = true;
             Assert.Equal(new[] { "IsVisible" }, changes);
+
+            // Hiding it again is a real change and raises a second time.
+            button.IsVisible = false;
+            Assert.False(button.IsVisible);
+            Assert.Equal(new[] { "IsVisible", "IsVisible" }, changes);
+
+            // A second button over the same command tool keeps its own visibility and events.
+            ButtonTool other = new ButtonTool(command);
+            List<string> otherChanges = Record(other);
+            other.IsVisible = true;
+            Assert.True(other.IsVisible);
+            Assert.False(button.IsVisible);
+            Assert.Equal(new[] { "IsVisible" }, otherChanges);
+            Assert.Equal(new[] { "IsVisible", "IsVisible" }, changes);
         }
 
         [Fact]
@@ -141,14 +178,28 @@
             Assert.Same(tool, tool.AttachIsGoingOnToProperty(document, d => d.IsSaving, d => d.IsSaving));
             Assert.True(tool.IsGoingOn);
 
+            List<string> changes = Record(tool);
             document.IsSaving = false;
             Assert.False(tool.IsGoingOn);
+            Assert.Equal(new[] { "IsGoingOn" }, changes);
+
+            // IsSaving raises on every set, but the value the tool reads is unchanged, so the
+            // tool raises nothing further.
+            document.IsSaving = false;
+            Assert.Equal(new[] { "IsGoingOn" }, changes);
 
             // Set by hand while IsSaving is false; if the Title event made the tool re-read the
             // property, this would turn back to false.
             tool.IsGoingOn = true;
             document.RaiseTitle();
             Assert.True(tool.IsGoingOn);
+            Assert.Equal(new[] { "IsGoingOn", "IsGoingOn" }, changes);
+
+            // The next IsSaving event does make the tool re-read the property, undoing the
+            // manual value.
+            document.IsSaving = false;
+            Assert.False(tool.IsGoingOn);
+            Assert.Equal(new[] { "IsGoingOn", "IsGoingOn", "IsGoingOn" }, changes);
         }
 
         [Fact]
@@ -183,6 +234,30 @@
             save.IsVisible = true;
             Assert.False(group.HasNotVisibleItems);
 
+            changes.Clear();
+            // Hiding one of two visible tools leaves the group visible but brings back a hidden
+            // item, and both names are still raised.
+            save.IsVisible = false;
+            Assert.True(group.IsVisible);
+            Assert.True(group.HasNotVisibleItems);
+            Assert.Equal(new[] { "IsVisible", "HasNotVisibleItems" }, changes);
+
+            // Hiding the last visible tool hides the group.
+            open.IsVisible = false;
+            Assert.False(group.IsVisible);
+            Assert.True(group.HasNotVisibleItems);
+
+            // An assignment that changes nothing on the tool reaches the group as nothing.
+            changes.Clear();
+            open.IsVisible = false;
+            Assert.Empty(changes);
+
+            // Both visible again, as the removals below expect.
+            open.IsVisible = true;
+            save.IsVisible = true;
+            Assert.True(group.IsVisible);
+            Assert.False(group.HasNotVisibleItems);
+
             // Removal clears the tool's Group as well as taking it out of the list.
             group.RemoveTool(save);
             Assert.Null(save.Group);
@@ -215,9 +290,19 @@
             container.Add(open);
             Assert.Same(open, container[Functionality.Open]);
 
+            // A tool with another ID sits beside the first, and each ID finds its own tool.
+            CommandTool save = new CommandTool(Functionality.Save, "_Save", new RecordingCommand());
+            container.Add(save);
+            Assert.Same(open, container[Functionality.Open]);
+            Assert.Same(save, container[Functionality.Save]);
+
             // A second tool with the same ID is refused even though its text differs.
             Assert.Throws<ArgumentException>(
                 () => container.Add(new CommandTool(Functionality.Open, "_Load", new RecordingCommand())));
+
+            // The refused tool does not replace the first one, and the other ID is untouched.
+            Assert.Same(open, container[Functionality.Open]);
+            Assert.Same(save, container[Functionality.Save]);
         }
     }
 }
